The contrast and brightness panel offers no way back. Once someone has moved the sliders, the values the measurement had when the panel was attached are gone from the screen, and restoring them or the usual middle setting means remembering two numbers and entering each one separately.

Let the user return both values in one action, either to the default of 50 % each or to the values the panel started with. Show those starting values, update the picture immediately and only once, and make each action unavailable when it would change nothing. Normal slider behaviour stays as it is.

The panel works in one direction only. AttachMeasurementTab copies the stored contrast and brightness onto the two sliders, and from then on every settled slider change overwrites CameraSettings. Nothing keeps the pair that was loaded, so after the first tick neither the screen nor this control knows what the measurement looked like before the user started adjusting it.

That matters because contrast and brightness are tuned by eye. A user tries a setting, finds it worse and wants to go back. Today that means two separate adjustments, each needing a remembered number, and because the timer fires once changes pause, the picture probably passes through a half-restored combination on the way.

There are two sensible places to go back to. One is the slider default of 50, which the summary above InitializeComponent already gives for both sliders. The other is whatever this measurement held when the tab was attached, which may be quite different. Offering only the default would throw away a carefully chosen stored setting, and offering only the starting pair would not help when that pair is itself poor. I therefore want both, as a Default button and a Revert button.

The starting pair is best captured in AttachMeasurementTab, right after the sliders are loaded. I read it back from trkContrast.Value and trkBrightness.Value and not from CameraSettings, because the sliders may round or limit what they are given. Comparing a slider with its own reading is then reliable, whereas comparing it with a stored float times 100 could leave Revert enabled when nothing has been touched.

The constructor captures the pair as well. Before any attachment the sliders stand at their default, so the start text and the button states are already consistent and I need no special unattached state. Each later attachment simply replaces the pair, which gives the natural meaning of going back to what this attachment loaded.

For applying a return, the obvious shortcut is to assign both sliders and let trkContrast_ValueChanged start the timer. That would give one update, but only after the delay, and only if assigning Value raises the event, which it probably does but which I would rather not depend on. A button press is a finished decision, unlike a slider drag, so there is nothing to wait for.

So I take the body of the tick that scales the values and refreshes the picture and make it a method of its own, ApplySliderValues. The tick still checks Visible, still switches the timer off and then calls it. The scaling by 100.0f and the choice between DirectShowHelper.UpdateAllProperties and DrawVisibleLayer are carried over unchanged, so both routes share one rule for turning sliders into settings.

SetSliders then assigns both values, switches refreshValues off and calls ApplySliderValues. The order is important: the assignments may have started the countdown, and without switching it off afterwards the same values would be pushed again on the next tick. Stopping it also disposes of a countdown left over from a drag just before the click, which is right, since the click supersedes that drag.

Take a measurement stored at contrast 0.4 and brightness 0.6. Attaching puts the sliders at about 40 and 60. The user moves them to 80 and 20, and the tick stores 0.8 and 0.2; under the present lines 40 and 60 now exist nowhere in this control. With the new lines the start text still reads contrast 40 %, brightness 60 %, and Revert moves both sliders back and stores 0.4 and 0.6 in a single refresh. Default from the same position stores 0.5 and 0.5.

The buttons should also say whether there is anything to do. UpdateReturnButtons compares both sliders with each target and enables a button if either one differs. I call it from the shared change handler ahead of the Visible check, because a change made while the panel is hidden still moves a slider even though it starts no timer, and the buttons would otherwise be wrong when the panel reappears.

The comparison uses a tolerance of half a percent, since the values are doubles derived from floats and the sliders use an integer mask. In the example, a start of 40 and a slider at 40.00001 count as equal and Revert stays disabled, while 41 enables it. The cost is that a stored fraction such as 57.3 moved to 57 is not offered for reverting, which I accept because the panel displays whole percentages anyway.

A measurement that starts at 0.5 and 0.5 makes both targets coincide, so both buttons are enabled and disabled together. That is harmless. A change to only one slider is also covered, because a button is disabled only when both sliders are at its target, and pressing it then leaves the other slider where it already was.

Two things still have to be checked in the running program. MeasurementTab creates this control, and if it gives the panel a reduced height the new row, which begins 275 pixels down, could be cut off. Also, the starting pair belongs to the attachment, so if the current measurement can be replaced without attaching again, Revert would carry the older pair over; probably the tab attaches afresh in that case, but it deserves a look.

A test should attach with 0.4 and 0.6, change both sliders, and assert that Revert restores both settings with exactly one refresh and no second one after the timer interval. It should do the same for Default and expect 0.5 twice. It should also pin that both buttons follow the sliders, that attaching again replaces the starting pair and its text, and that an ordinary slider change still reaches the settings only on the tick.

@@ -4,6 +4,8 @@
  * restarts a single timer, so the camera is updated once the changes pause rather than on every
  * step. On the tick the slider values are scaled into Program.CurrentMeasurement.CameraSettings
  * and then either pushed through DirectShowHelper or redrawn on the measurement tab.
+ * Two buttons move both sliders back together, to the defaults or to the values found when the
+ * measurement tab was attached; they apply the result at once instead of waiting for the timer.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,16 @@
         public CameraContrastBrightness()
         {
             InitializeComponent();
+            // Until a measurement tab is attached, the slider defaults are the starting values.
+            RememberStart();
         }
 
         // Event fires when any trackbar is scrolled
         private void trkContrast_ValueChanged(object sender, EventArgs e)
         {
+            // The buttons follow the sliders even while the control is hidden.
+            UpdateReturnButtons();
+
             // A change made while the control is hidden starts no timer, so it reaches the
             // settings only when a later change made while visible triggers a tick.
             if (Visible)
@@ -53,20 +60,28 @@
                 // The timer runs once per burst of changes: it is switched off here, and only the
                 // next slider change starts it again.
                 refreshValues.Enabled = false;
-                // The slider range of 1 to 100 maps to 0.01 to 1.0, so a value of 50 becomes 0.5.
-                Program.CurrentMeasurement.CameraSettings.Contrast = (float)trkContrast.Value / 100.0f;
-                Program.CurrentMeasurement.CameraSettings.Brightness = (float)trkBrightness.Value / 100.0f;
-
-                // With DirectShow enabled the new settings go to the camera; otherwise the
-                // measurement tab's visible layer is redrawn instead.
-                if (DirectShowHelper.Enabled)
-                {
-                    DirectShowHelper.UpdateAllProperties();
-                }
-                else
-                {
-                    Program.MainForm.tpMeasurement.DrawVisibleLayer();
-                }
+                ApplySliderValues();
+            }
+        }
+
+        /// <summary>
+        /// Scales both slider values into the camera settings and refreshes the picture
+        /// </summary>
+        private void ApplySliderValues()
+        {
+            // The slider range of 1 to 100 maps to 0.01 to 1.0, so a value of 50 becomes 0.5.
+            Program.CurrentMeasurement.CameraSettings.Contrast = (float)trkContrast.Value / 100.0f;
+            Program.CurrentMeasurement.CameraSettings.Brightness = (float)trkBrightness.Value / 100.0f;
+
+            // With DirectShow enabled the new settings go to the camera; otherwise the
+            // measurement tab's visible layer is redrawn instead.
+            if (DirectShowHelper.Enabled)
+            {
+                DirectShowHelper.UpdateAllProperties();
+            }
+            else
+            {
+                Program.MainForm.tpMeasurement.DrawVisibleLayer();
             }
         }
 
@@ -80,6 +95,8 @@
             // This reverses the tick's scaling: a stored 0.5 shows as 50 on the slider.
             trkContrast.Value = Program.CurrentMeasurement.CameraSettings.Contrast * 100.0f;
             trkBrightness.Value = Program.CurrentMeasurement.CameraSettings.Brightness * 100.0f;
+            // From here on the revert button leads back to the values just loaded.
+            RememberStart();
         }
 
         /// <summary>
@@ -94,6 +111,17 @@
 
         #region Private Fields
 
+        // Slider positions, in percent, that the default button returns to
+        private const double DefaultContrast = 50.0;
+        private const double DefaultBrightness = 50.0;
+
+        // Slider positions, in percent, that the revert button returns to
+        private double startContrast;
+        private double startBrightness;
+
+        private System.Windows.Forms.Button btnDefault;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.Label lblStart;
         private KeypadButton btnBrightness;
         private TrackBarPlus trkBrightness;
         private KeypadButton btnContrast;
@@ -119,6 +147,18 @@
             Keypad.ShowKeypad(trkBrightness);
         }
 
+        // Default button click event handler
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            SetSliders(DefaultContrast, DefaultBrightness);
+        }
+
+        // Revert button click event handler
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            SetSliders(startContrast, startBrightness);
+        }
+
         // Sharpness button click event handler
         private void btnSharpness_Click(object sender, EventArgs e)
         {
@@ -135,6 +175,55 @@
 
         #endregion Private Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves both sliders and applies the result as a single update
+        /// </summary>
+        /// <param name="aContrast">Contrast in percent.</param>
+        /// <param name="aBrightness">Brightness in percent.</param>
+        private void SetSliders(double aContrast, double aBrightness)
+        {
+            trkContrast.Value = aContrast;
+            trkBrightness.Value = aBrightness;
+
+            // Moving the sliders may have started the timer. The values are applied right here,
+            // so the countdown is dropped to avoid a second, identical update.
+            refreshValues.Enabled = false;
+            ApplySliderValues();
+            UpdateReturnButtons();
+        }
+
+        /// <summary>
+        /// Takes the present slider positions as the values the revert button returns to
+        /// </summary>
+        private void RememberStart()
+        {
+            // Read from the sliders rather than from the settings, so that any rounding or
+            // limiting done by the sliders is already included.
+            startContrast = trkContrast.Value;
+            startBrightness = trkBrightness.Value;
+            lblStart.Text = string.Format("Start: contrast {0:0} %, brightness {1:0} %", startContrast, startBrightness);
+            UpdateReturnButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while it would move at least one slider
+        /// </summary>
+        private void UpdateReturnButtons()
+        {
+            btnDefault.Enabled = !(IsAt(trkContrast, DefaultContrast) && IsAt(trkBrightness, DefaultBrightness));
+            btnRevert.Enabled = !(IsAt(trkContrast, startContrast) && IsAt(trkBrightness, startBrightness));
+        }
+
+        // The sliders show whole percents, so anything closer than half a percent counts as equal
+        private static bool IsAt(TrackBarPlus aTrackBar, double aPercent)
+        {
+            return Math.Abs(aTrackBar.Value - aPercent) < 0.5;
+        }
+
+        #endregion Private Methods
+
 
         #region Component Designer generated
 
@@ -154,7 +243,7 @@
 
         /// <summary>
         /// Both sliders send ValueChanged to trkContrast_ValueChanged, and each ranges from 1 to
-        /// 100 with a default of 50.
+        /// 100 with a default of 50, which DefaultContrast and DefaultBrightness have to match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +256,9 @@
             this.trkBrightness = new RENTELIO.CI110.App.TrackBarPlus();
             this.btnContrast = new RENTELIO.CI110.App.KeypadButton();
             this.trkContrast = new RENTELIO.CI110.App.TrackBarPlus();
+            this.lblStart = new System.Windows.Forms.Label();
+            this.btnDefault = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -251,10 +343,43 @@
             this.trkContrast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trkContrast_MouseDown);
             this.trkContrast.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trkContrast_MouseUp);
             // 
+            // lblStart
+            // 
+            this.lblStart.Font = new System.Drawing.Font("Segoe UI", 10.8F);
+            this.lblStart.Location = new System.Drawing.Point(3, 275);
+            this.lblStart.Name = "lblStart";
+            this.lblStart.Size = new System.Drawing.Size(431, 30);
+            this.lblStart.TabIndex = 111;
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Font = new System.Drawing.Font("Segoe UI", 10.8F);
+            this.btnDefault.Location = new System.Drawing.Point(3, 315);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(190, 50);
+            this.btnDefault.TabIndex = 105;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Font = new System.Drawing.Font("Segoe UI", 10.8F);
+            this.btnRevert.Location = new System.Drawing.Point(210, 315);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(190, 50);
+            this.btnRevert.TabIndex = 106;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // CameraContrastBrightness
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.btnDefault);
+            this.Controls.Add(this.lblStart);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnBrightness);
